When a save is refused, the dialog paints the offending field's frame red and shows the message in the button bar. Both stay after the user starts fixing the field: the red frame and the stale message remain until the next Save attempt clears them. The form keeps saying something is wrong while the user is already correcting it.

Editing a field that was marked as invalid should remove that field's red frame at once. It should also hide the bar message if that message belongs to that field. Other marks and messages must stay.

Today SetError finds the field's frame, which is either the input itself or its parent FieldFrame, and sets its BorderColor to the red 220, 83, 99. It then moves focus to the input, or to the inner Editor for an EditableDate, and calls Error to show the message. Nothing undoes this except ClearError. ClearError hides the label and resets every FieldFrame under the grid to Theme.Line, and callers probably run it at the start of each validation pass. So the only way to lose the red mark is to press Save again.

Take a validator that rejects a negative euro rate with SetError(rateEur, "Vlastní euro sazba nemůže být záporná."). With the present code the rate box stays red while the user types a valid number, and the bar keeps showing that sentence. With the new behaviour the first keystroke in that box sets its frame back to Theme.Line. It also hides the label, because the label still holds exactly that message.

I want the reset tied to the marked field, not to a timer or to focus changes. A field that loses focus has not been corrected, but a field whose content changes probably has been, or at least is being worked on. Each control SetError touches gets one handler on its TextChanged. For a CheckBox it also gets one on CheckedChanged, because ticking a box does not change its text. For an EditableDate I watch the same Editor that receives focus, since that is where typing happens. A RoundedCombo raises TextChanged when its selection changes, which covers choices as well.

The handler must fire once and then detach itself. I keep the handlers in a dictionary keyed by the watched control. A repeated SetError on the same field first removes the old handler, so handlers do not stack. ClearError walks the dictionary and detaches everything, because it already resets all frames and the label. I considered a closure with no bookkeeping, but then repeated failed saves would pile up handlers on the same box, and each would run on the next keystroke.

Hiding the label needs care. Error shows one message, which is whatever the last caller set. If a validator marks field A and then field B, the label holds B's message. Editing A must not erase it. So the handler hides the label only when its text still equals the message that this SetError stored. It compares against message ?? "", the same substitution Error makes. The frame reset is unconditional, because each frame belongs only to its own field.

Calls to Error or Fail without a field are untouched. They mark no frame and install no watch, so their message still stays until ClearError or the next Error. DateValue goes through SetError, so an empty or badly formatted date hides its message as soon as the Editor text changes. Such a date has no FieldFrame, so only the label part applies and a null frame is skipped. ProjectDesign moves hosts into card cells but keeps the same control instances, so the handlers keep working there.

One side effect needs checking. AmountFormatting probably rewrites the text of amount fields, likely on leaving the field. That would raise TextChanged and clear the mark without the user typing anything. This only happens after the user has moved on, and the next Save puts the mark back if the value is still wrong, so I accept it. Focus itself raises no TextChanged, so SetError does not immediately clear its own mark.

A test should mark a TextBox field with SetError and check that its frame is red and the label visible. After changing the text, the frame should be Theme.Line and the label hidden. A second change should do nothing more, which shows the handler detached. Another case marks A and then B and edits A. B's frame and the label with B's message must remain. A third case calls SetError on a CheckBox and toggles Checked. Finally, after ClearError, editing a previously marked field must not touch a label set later by Error.

@@ -37,6 +37,8 @@
         Label error;
         // The height each hidden field had in its table, restored when it is shown again.
         readonly System.Collections.Generic.Dictionary<Control, float> shownHeights = new System.Collections.Generic.Dictionary<Control, float>();
+        // Handlers that clear a field's error mark on its next edit, keyed by the control they watch.
+        readonly System.Collections.Generic.Dictionary<Control, EventHandler> errorWatches = new System.Collections.Generic.Dictionary<Control, EventHandler>();
 
         /// <summary>
         /// Stays "save" unless DeleteButton sets "delete", so callers can tell a delete from a save
@@ -185,6 +187,8 @@
         public void ClearError()
         {
             if (error != null) { error.Text = ""; error.Visible = false; }
+            // Every mark is reset below, so the pending edit watches are no longer needed.
+            foreach (var watched in errorWatches.Keys.ToList()) Unwatch(watched);
             // Descendants walks recursively, so frames inside ProjectDesign cards are reset too.
             foreach (var frame in Descendants(fields).OfType<FieldFrame>()) frame.BorderColor = Theme.Line;
         }
@@ -198,8 +202,12 @@
             if (frame != null) frame.BorderColor = Color.FromArgb(220, 83, 99);
             // For an EditableDate, focus goes to its inner Editor.
             var editable = input as EditableDate;
-            (editable != null ? editable.Editor : input).Focus();
+            Control target = editable != null ? editable.Editor : input;
+            target.Focus();
             Error(message);
+            // The next edit of the field removes its red frame, and the message too while it is
+            // still the one shown.
+            WatchError(target, frame, message ?? "");
         }
 
         /// <summary>The entered date, or null after marking the field when it is empty or invalid.</summary>
@@ -215,6 +223,34 @@
 
         /// <summary>The text of an input as it is stored, without surrounding spaces.</summary>
         public string Value(string text) { return (text ?? "").Trim(); }
+
+        void WatchError(Control target, FieldFrame frame, string message)
+        {
+            // A repeated SetError on the same field replaces its earlier watch instead of stacking.
+            Unwatch(target);
+            EventHandler handler = (s, e) =>
+            {
+                Unwatch(target);
+                if (frame != null) frame.BorderColor = Theme.Line;
+                // Another field's later message stays visible.
+                if (error != null && error.Text == message) { error.Text = ""; error.Visible = false; }
+            };
+            errorWatches[target] = handler;
+            target.TextChanged += handler;
+            // Ticking a checkbox does not change its text.
+            var box = target as CheckBox;
+            if (box != null) box.CheckedChanged += handler;
+        }
+
+        void Unwatch(Control target)
+        {
+            EventHandler handler;
+            if (!errorWatches.TryGetValue(target, out handler)) return;
+            errorWatches.Remove(target);
+            target.TextChanged -= handler;
+            var box = target as CheckBox;
+            if (box != null) box.CheckedChanged -= handler;
+        }
 
 
         /// <summary>
